Rerolling a legendary property does not respect the previous roll for two of its creation effects. With the best-prop effect, every random property on the item is thrown away and generated again, even when the new roll forces exactly as many top properties as the old one did. With the level effect, a lower roll can push the item level to zero or below. A reroll that changes nothing should leave the random properties alone, and a rerolled level should never end below the new roll, up to the quality's maximum. First-time creation must behave as it does now.

The header promises that oldRandVal lets a reroll apply only the change from the previous roll. The level case keeps to that by passing newRandVal - oldRandVal, but the bestRandProp case passes only newRandVal to setBestProp, so the old roll is lost before the method starts. A caller that passes the last level on a reroll, as one in Game_ItemEquip_Save does, gets the same treatment as a fresh item.

The cost is easy to see at the top of setBestProp. It computes leftCnt as the smaller of the roll and getRandPropNumMax(false), then goes straight to clearRandProps. Take a maximum of 3, an old roll of 3 and a new roll of 4. Both rolls force 3 properties, so the reroll gains nothing, yet all the existing properties are cleared and a different set takes their place. With the old roll at hand, both counts come out as 3 and the method can return before anything is cleared.

The comparison has to be between capped counts and not raw rolls. Comparing 4 with 3 directly would call that reroll a change, although the cap makes it none. If the old roll is 2 and the new one 3, the counts are 2 and 3, and regeneration goes ahead exactly as it does today. The same holds when the count goes down. I considered topping up or trimming the existing set in those cases, but the effect is described as regenerating the properties, and a partial update would be a different feature.

Two conditions guard the early return. The old count must be above zero, because oldRandVal defaults to 0 and a first creation must always generate. The item must also already hold at least leftCnt properties. The old roll can only be capped with today's maximum, and if the quality has probably been raised since, an item may hold 2 properties while both rolls now cap at 3. Returning there would leave it one short, so it should regenerate.

The level effect has a related fault. addEquipLv adds the difference and then caps at getItemLvMax, but the cap can swallow part of an earlier roll, and the next reroll subtracts the full amount anyway. With a maximum of 5, an item at level 3 that rolls 7 lands on 5. A reroll to 1 then adds -6 and leaves the level at -1, which makes no sense for an item that has just been granted one level.

The level before the first roll is not stored in anything this method receives, so I can't restore it exactly without adding saved data, and I don't want to touch the save format for this. What does hold is that an item whose own level is not negative must have at least the new roll as its level. Using that as a floor turns the -1 above into 1. It does not recover the full 4 that a clean calculation would give, but it rules out the nonsensical results without guessing a minimum level constant.

The floor has to come before the cap. If the new roll is 7 and the maximum is 5, the level is raised to 7 at most and then cut to 5, so the quality limit still wins. On creation the old roll is 0 and any non-negative level plus the roll is already at or above the roll, so the floor never acts. The ordinary reroll from 4 to 7 still adds 3 levels. The comment saying that nothing stops the level from falling becomes false and has to be rewritten, and the header should state both rules.

Tests should pin a best-prop reroll from 3 to 4 with a maximum of 3 keeping the same properties, a reroll from 2 to 3 regenerating them, a creation with no old roll generating as before, and an item holding fewer properties than the forced count being regenerated. For levels, I'd check the -1 case giving 1, and a floor above the maximum still ending at the maximum. One thing remains to be checked in play: if some other feature can replace a forced property, an unchanged reroll will now keep that replacement, which seems right to me.

@@ -3,7 +3,9 @@
  * in its config. A level effect adds the roll difference to the item level, capped at the
  * quality's maximum. A power effect adds one hundredth of the difference to equip power. A
  * best-prop effect regenerates the random properties and forces the first ones to top values.
- * oldRandVal lets a reroll apply only the change from the previous roll.
+ * oldRandVal lets a reroll apply only the change from the previous roll: level and power move by
+ * the difference, and the random properties are kept when the number of forced ones stays the
+ * same. A level never ends below the new roll, unless the quality's maximum is lower.
  */
 using JalmeDex;
 
@@ -16,11 +18,11 @@
 		switch (cfg._typeOnCreate) {
 			case LegenPropTypeOnCreate.equipLv:
 				// A new roll of 7 over an old 4 adds 3 levels; a lower new roll gives a negative
-				// delta, and nothing stops the level from falling.
-				addEquipLv(equipSave, newRandVal - oldRandVal);
+				// delta, but the level does not fall below the new roll itself.
+				addEquipLv(equipSave, newRandVal, oldRandVal);
 				break;
 			case LegenPropTypeOnCreate.bestRandProp:
-				setBestProp(equipSave, newRandVal, equip);
+				setBestProp(equipSave, newRandVal, oldRandVal, equip);
 				break;
 			case LegenPropTypeOnCreate.powerLv:
 				setEquipPower(equipSave, newRandVal - oldRandVal);
@@ -31,16 +33,30 @@
 				break;
 		}
 	}
-	static void addEquipLv(Game_ItemEquip_Save equipSave, int val) {
-		equipSave._lv += val;
+	static void addEquipLv(Game_ItemEquip_Save equipSave, int val, int oldVal) {
+		equipSave._lv += val - oldVal;
+		// The cap below may have swallowed part of the old roll, so taking all of it back can go
+		// too far. With a max of 5, level 3 and roll 7 give 5; a reroll to 1 would then give -1.
+		// The roll alone is worth val levels, so that is the least the item can have.
+		if (equipSave._lv < val) {
+			equipSave._lv = val;
+		}
 		if (equipSave._lv > Vals.getItemLvMax(equipSave._quality)) {
 			equipSave._lv = Vals.getItemLvMax(equipSave._quality);
 		}
 	}
-	static void setBestProp(Game_ItemEquip_Save equipSave, int val, Game_ItemEquip equip) {
+	static void setBestProp(
+		Game_ItemEquip_Save equipSave, int val, int oldVal, Game_ItemEquip equip) {
 		var cnt = equipSave.getRandProps()?.Count ?? 0;
 		var maxC = equipSave.getRandPropNumMax(false);
 		var leftCnt = CommonCode.Ex.min(val, maxC);
+		var oldLeftCnt = CommonCode.Ex.min(oldVal, maxC);
+		// A reroll that forces as many props as before changes nothing, so the props are kept.
+		// With a max of 3, rolls of 3 and 4 both force 3. An old roll of 0 means creation, and an
+		// item with fewer props than the forced count still has to be filled up.
+		if (oldLeftCnt > 0 && leftCnt == oldLeftCnt && cnt >= leftCnt) {
+			return;
+		}
 		var q = equipSave._quality;
 		equipSave.clearRandProps();
 		// The count never drops below the previous one. With 2 old props and val 4 capped to a max
